The detailed test log only lets people move between results by scrolling and clicking each title. For a script with many passes, comparing consecutive results means hunting for the next title after every expanded section, and nothing shows how far along the list one is.

When the log holds more than one result, it should offer previous and next controls and a position such as "3 / 12". Alt+Up, Alt+Down, Alt+Home and Alt+End should also reach the previous, next, first and last result. Moving expands that result alone and scrolls to it. Title clicks keep working as today, and logs with fewer than two results look unchanged.

The only way to open a result today is strc_OnSummaryTestResultControlTitleClicked. It takes the clicked TestResultControl, hides its detail if it is showing, and otherwise collapses every other expanded control and shows this one. Then it scrolls the control into view, recomputes AutoScrollMinSize and restyles the form. Everything depends on a mouse click landing on a title.

That is fine for two or three results and tiring for a dozen. An expanded detail pushes the following titles down, so reaching the next result means scrolling past the whole section first. The form also keeps no notion of which result the reader is on, so it cannot tell them how far they have come.

What is missing is therefore a current position and a way to move it. I keep the position as an index into resultsPanel.Controls, with -1 meaning no result has been chosen yet. The existing handler already walks that collection to collapse the others, so it is the natural list to step through, and it avoids a second list that would have to be kept in step with the panel.

An alternative is an expand all command, but that contradicts the handler's own comment, which wants the details of only one control expanded at a time. Stepping keeps that rule. I also prefer not to synthesise title clicks from the new buttons, because a title click toggles: pressing Alt+Home on a first result that is already open would close it, whereas moving to a result should always leave it open.

So the collapse and expand part becomes ExpandOnly, shared by the title click and by GoToResult. ExpandOnly skips the target while collapsing and calls ShowDetailContent only when the target is not already displaying its detail. For a title click this gives the same outcome as before, since that branch is only reached when the clicked control is collapsed.

The trailing work, AutoScrollMinSize and SetDialogStyleRec, moves into RefreshAfterDetailChange, which also updates the position and the buttons. The handler still calls it outside the null check, so it runs even when the sender is not a TestResultControl, just as those two statements do now. The order of scrolling first and resizing afterwards is kept as well.

Take five results with the third one open. Under the present lines, reaching the fourth requires scrolling down to its title and clicking it. Under the new lines currentResultIndex is 2, the label reads "3 / 5", and Alt+Down calls GoToResult(3): the third collapses, the fourth expands and is scrolled into view, and the label reads "4 / 5". One more step gives "5 / 5" and disables the next button. Pressing Alt+Down again passes index 5, which GoToResult rejects, so nothing moves.

The starting state needs care. Some results probably come up already expanded, so after AddTestResultContent the constructor takes the first expanded one as current. If none is expanded the index stays -1 and the label reads "- / 5". From there the previous button is disabled, because -1 is not greater than 0, while the next button opens index 0. Claiming "1 / 5" with nothing open would be misleading, and the first step would then skip the first result.

Collapsing a result by its title should not lose the reader's place. The handler makes the clicked control current whether it was opened or closed, so closing the second of five still shows "2 / 5" and the next step leads to the third. The number is a position among the results displayed, not necessarily a pass number, since a pass may well end up without a row of its own.

Disabling a button that has the focus makes Windows Forms move the focus to another control. At the last result that could be the save button, where a repeated press of Space would start saving, or something inside the scrolling panel, which could shift the view. UpdateResultNavigation therefore first enables whatever may be used, then hands the focus to the opposite button, and only then disables the exhausted one. With at least two results, one direction is always available whenever the other is exhausted.

Text is the other constraint. The save button takes its caption through Localization, and I have no translated strings for a new control. I use up and down triangles, digits and a slash, and give each button a tooltip with its key combination. These need no translation, and vertical arrows also remain right when the layout is mirrored for a right-to-left language. The buttons sit at the bottom left, anchored there, with tab indexes 5 to 7 so that the save button probably keeps the initial focus.

The shortcuts go through ProcessCmdKey, which sees the keys on their way up from whichever child control has the focus; a detail control that hosts a browser might still swallow them, and that is worth checking by hand. The combinations are handled only when there is more than one result; otherwise everything goes to the base method. The namespace already has an alias for MessageBox, presumably because of a name clash, so I add the same kind of alias for Keys and Message rather than risk an ambiguous name.

The result pages open this form with new DetailedTestLogForm(script, device), and that constructor keeps its signature, so they need no change. With no results or a single one, both buttons and the label are hidden and the form looks as it does now.

A test should pin down a few things: stepping through several results leaves exactly one expanded, both ends stop rather than wrap, and clicking the title of an open result still closes it. It should also check that a form with nothing expanded starts at "- / n" and steps to the first result, that moving to an already open result keeps it open, and that the navigation is hidden for zero and one results. Reaching the last result with the next button focused should leave the focus on the previous button.

@@ -15,9 +15,12 @@
 namespace meldanix.views.pages.testing.scriptresult
 {
     using DateTime = System.DateTime;
+    using Keys = System.Windows.Forms.Keys;
+    using Message = System.Windows.Forms.Message;
     using MessageBox = System.Windows.Forms.MessageBox;
 	/// <summary>
-	/// Summary description for DetailedTestLogForm.
+	/// Lists the detailed test results of a script. With more than one result, the user can step
+	/// through them with the previous and next buttons or with Alt+Up, Alt+Down, Alt+Home and Alt+End.
 	/// </summary>
 	public partial class DetailedTestLogForm : 
 		System.Windows.Forms.Form
@@ -31,6 +34,8 @@
 		private Script script;
 		/** may be null */
 		private Device device;
+		/** Index in resultsPanel.Controls of the result the user is on, -1 when none was chosen yet */
+		private int currentResultIndex = -1;
 
 		private System.ComponentModel.IContainer components = null;
 		private custom.controls.SmartButton saveButton;
@@ -40,6 +45,9 @@
 		private custom.controls.DynamicPictureBox headerPanelImage;
 		private custom.controls.SmartLabel headerPanelLabel;
 		private custom.controls.DoubleBufferedTableLayoutPanel resultsPanel;
+		private custom.controls.SmartButton previousResultButton;
+		private custom.controls.SmartButton nextResultButton;
+		private custom.controls.SmartLabel resultPositionLabel;
 
 		/// <summary>
 		/// A null device shows the passes of every device.
@@ -62,6 +70,10 @@
 			this.saveButton.Text = Localization.GetString(LookupString(91623));
 
 			AddTestResultContent();
+
+			// A result that starts expanded is the one the user is looking at.
+			currentResultIndex = FirstExpandedResultIndex();
+			UpdateResultNavigation();
 
 			// The width is set after the rows are added; with the anchor, the content then follows
 			// the body panel's width.
@@ -153,26 +165,110 @@
 				if (dtrs.isDisplayingDetailContent())
 					dtrs.HideDetailContent();
 				else
-				{
-					// collapse all the other detailed test result controls
-					foreach (Control c in resultsPanel.Controls)
-					{
-						TestResultControl dtr = c as TestResultControl;
-						if (dtr != null && dtr.isDisplayingDetailContent())
-							dtr.HideDetailContent();
-					}
-					// now expand this one
-					dtrs.ShowDetailContent();
-				}
+					ExpandOnly(dtrs);
 				// the following lines makes the newly expanded detail to show in view while contracting the detail 
 				// from another control that may previously be expanded.
 				this.bodyPanel.ScrollControlIntoView(dtrs);
-			}
-			// Expanding or collapsing changes the content height, so the scroll area is resized
-			// afterwards. This and the restyling run even when the sender is not a
-			// TestResultControl.
+				// The clicked result is the current one even when the click collapsed it, so that
+				// stepping continues from there.
+				currentResultIndex = resultsPanel.Controls.IndexOf(dtrs);
+			}
+			// This runs even when the sender is not a TestResultControl.
+			RefreshAfterDetailChange();
+		}
+
+		/// <summary>
+		/// Expands the given result and collapses all the others
+		/// </summary>
+		private void ExpandOnly(TestResultControl target)
+		{
+			// collapse all the other detailed test result controls
+			foreach (Control c in resultsPanel.Controls)
+			{
+				TestResultControl dtr = c as TestResultControl;
+				if (dtr != null && dtr != target && dtr.isDisplayingDetailContent())
+					dtr.HideDetailContent();
+			}
+			// now expand this one
+			if (!target.isDisplayingDetailContent())
+				target.ShowDetailContent();
+		}
+
+		/// <summary>
+		/// Makes the result at the index the current one, expanded and in view. An index outside
+		/// the list is ignored.
+		/// </summary>
+		private void GoToResult(int index)
+		{
+			if (index < 0 || index >= resultsPanel.Controls.Count)
+				return;
+
+			TestResultControl target = resultsPanel.Controls[index] as TestResultControl;
+			if (target == null)
+				return;
+
+			ExpandOnly(target);
+			this.bodyPanel.ScrollControlIntoView(target);
+			currentResultIndex = index;
+			RefreshAfterDetailChange();
+		}
+
+		/// <summary>
+		/// Returns the index of the first expanded result, or -1 when all are collapsed
+		/// </summary>
+		private int FirstExpandedResultIndex()
+		{
+			for (int i = 0; i < resultsPanel.Controls.Count; i++)
+			{
+				TestResultControl dtr = resultsPanel.Controls[i] as TestResultControl;
+				if (dtr != null && dtr.isDisplayingDetailContent())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Expanding or collapsing changes the content height, so the scroll area is resized
+		/// afterwards, the form is restyled and the navigation follows the current result.
+		/// </summary>
+		private void RefreshAfterDetailChange()
+		{
 			this.bodyPanel.AutoScrollMinSize = scrollingContentPanel.PreferredSize;
 			custom.utilities.DialogStyle.DialogStyleUtility.SetDialogStyleRec(this, true);
+			UpdateResultNavigation();
+		}
+
+		/// <summary>
+		/// Shows the position of the current result and enables the directions that lead somewhere
+		/// </summary>
+		private void UpdateResultNavigation()
+		{
+			int count = resultsPanel.Controls.Count;
+			bool hasSeveralResults = count > 1;
+
+			previousResultButton.Visible = hasSeveralResults;
+			nextResultButton.Visible = hasSeveralResults;
+			resultPositionLabel.Visible = hasSeveralResults;
+			if (!hasSeveralResults)
+				return;
+
+			String position = currentResultIndex < 0 ? "-" : (currentResultIndex + 1).ToString();
+			resultPositionLabel.Text = String.Format("{0} / {1}", position, count);
+
+			bool canGoBack = currentResultIndex > 0;
+			bool canGoForward = currentResultIndex < count - 1;
+
+			// Disabling the focused button would pass the focus on to an unrelated control, so the
+			// opposite button is enabled and takes the focus first.
+			previousResultButton.Enabled |= canGoBack;
+			nextResultButton.Enabled |= canGoForward;
+			if (!canGoForward && nextResultButton.Focused)
+				previousResultButton.Select();
+			else if (!canGoBack && previousResultButton.Focused)
+				nextResultButton.Select();
+
+			previousResultButton.Enabled = canGoBack;
+			nextResultButton.Enabled = canGoForward;
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
@@ -223,6 +319,42 @@
 
 			sw.Write(scriptText);			
 			sw.Close();
+		}
+
+		private void previousResultButton_Click(object sender, EventArgs e)
+		{
+			GoToResult(currentResultIndex - 1);
+		}
+
+		private void nextResultButton_Click(object sender, EventArgs e)
+		{
+			GoToResult(currentResultIndex + 1);
+		}
+
+		/// <summary>
+		/// Steps through the results with the keyboard, whichever control has the focus
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (resultsPanel.Controls.Count > 1)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						GoToResult(currentResultIndex - 1);
+						return true;
+					case Keys.Alt | Keys.Down:
+						GoToResult(currentResultIndex + 1);
+						return true;
+					case Keys.Alt | Keys.Home:
+						GoToResult(0);
+						return true;
+					case Keys.Alt | Keys.End:
+						GoToResult(resultsPanel.Controls.Count - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -256,6 +388,9 @@
             this.headerPanelLabel = new meldanix.views.custom.controls.SmartLabel();
             this.resultsPanel = new meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel(this.components);
             this.saveButton = new meldanix.views.custom.controls.SmartButton();
+            this.previousResultButton = new meldanix.views.custom.controls.SmartButton();
+            this.nextResultButton = new meldanix.views.custom.controls.SmartButton();
+            this.resultPositionLabel = new meldanix.views.custom.controls.SmartLabel();
             this.bodyPanel.SuspendLayout();
             this.scrollingContentPanel.SuspendLayout();
             this.headerPanel.SuspendLayout();
@@ -357,11 +492,52 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // previousResultButton
+            // 
+            this.previousResultButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.previousResultButton.ApplyDialogStyle = true;
+            this.previousResultButton.Location = new System.Drawing.Point(12, 436);
+            this.previousResultButton.Name = "previousResultButton";
+            this.previousResultButton.Size = new System.Drawing.Size(32, 23);
+            this.previousResultButton.TabIndex = 5;
+            this.previousResultButton.Text = "\u25B2";
+            this.previousResultButton.ToolTipText = "Alt+\u2191";
+            this.previousResultButton.UseVisualStyleBackColor = true;
+            this.previousResultButton.Click += new System.EventHandler(this.previousResultButton_Click);
+            // 
+            // nextResultButton
+            // 
+            this.nextResultButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.nextResultButton.ApplyDialogStyle = true;
+            this.nextResultButton.Location = new System.Drawing.Point(48, 436);
+            this.nextResultButton.Name = "nextResultButton";
+            this.nextResultButton.Size = new System.Drawing.Size(32, 23);
+            this.nextResultButton.TabIndex = 6;
+            this.nextResultButton.Text = "\u25BC";
+            this.nextResultButton.ToolTipText = "Alt+\u2193";
+            this.nextResultButton.UseVisualStyleBackColor = true;
+            this.nextResultButton.Click += new System.EventHandler(this.nextResultButton_Click);
+            // 
+            // resultPositionLabel
+            // 
+            this.resultPositionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resultPositionLabel.ApplyDialogStyle = true;
+            this.resultPositionLabel.AutoSizeVertical = true;
+            this.resultPositionLabel.Location = new System.Drawing.Point(88, 440);
+            this.resultPositionLabel.Name = "resultPositionLabel";
+            this.resultPositionLabel.Size = new System.Drawing.Size(120, 20);
+            this.resultPositionLabel.TabIndex = 7;
+            this.resultPositionLabel.Text = "resultPositionLabel";
+            this.resultPositionLabel.ToolTipText = "";
+            // 
             // DetailedTestLogForm
             // 
             this.ClientSize = new System.Drawing.Size(692, 471);
             this.Controls.Add(this.bodyPanel);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.previousResultButton);
+            this.Controls.Add(this.nextResultButton);
+            this.Controls.Add(this.resultPositionLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(500, 300);
             this.Name = "DetailedTestLogForm";
